When an UpdateProfiles zip lists a folder before the files inside it, the handler passes the folder's path to the sync file manager instead of a file, so the profile update cannot be read. The handler should pass on the first actual file in the zip. Zips that start with a file must behave as they do now. A zip holding only folders should fail the way an empty one does.

UnzipSyncFile asks the compression service for the entries of the zip, takes whichever comes first, extracts everything and returns the sync folder combined with that entry's name. Handle wraps the result in a SyncFile and gives it to the sync file manager. The cause of the problem is the bare FirstOrDefault call: it treats every entry as a file, while a zip may also carry entries that stand only for folders. Many zip tools write such an entry ahead of the folder's contents.

Take a zip whose entries are "profiles/" and "profiles/users.xml". Under the present lines firstEntry is "profiles/", so the returned path is the sync folder followed by "profiles/", which is a directory. With the folder entry passed over, the name picked is "profiles/users.xml" and the path points at the extracted file. A zip whose first entry is "users.xml" gives the same path before and after. This assumes that GetEntries reports folder entries as they stand in the archive. Nothing here guards against it, but the service's behaviour still has to be checked. If it already filters them, the new condition simply never rejects anything.

I recognise a folder entry by its trailing separator, since the entry name is all this method has to go on. The zip format uses a forward slash, but some Windows tools write backslashes, so I accept both. The alternative is to extract first and test each path with Directory.Exists. That ties the choice to whatever is already on disk in the sync folder, and it gives up reading the names before extraction, an order I would rather leave alone. Looking for a particular extension is worse, because nothing in these lines says what the file inside must be called.

The edge case is an archive with no file at all. An empty zip already yields null from FirstOrDefault, and Path.Combine rejects that with an ArgumentNullException. A zip that holds only "profiles/" hands a directory to the manager today; with the condition in place it yields null too and fails in the same way. I prefer that to passing on a path that cannot be a sync file, and I see no reason to invent a second kind of failure for it. Where several files are present, the first one in archive order still wins. The comments that speak of the first entry, at the top of the file, in Handle and beside the selection, stop being accurate and need to say first file.

Tests can substitute the compression service and the sync file manager through the constructor. They should pin down a folder entry before a file, two nested folder entries before a file, a folder name ending in a backslash, a file in first position, and the folder-only archive throwing without the manager being called. The factory builds the handler with its parameterless constructor, which is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Handles UpdateProfiles sync messages. The zip named in the message is downloaded into the
- * current context's sync folder, unpacked there, and the path of its first entry is passed to the
- * sync file manager. DownloadSyncFile requires a firm id in the current context, and UnzipSyncFile
- * deletes the zip whether or not extraction succeeds. Dependencies left null fall back to default
- * services.
+ * current context's sync folder, unpacked there, and the path of its first file is passed to the
+ * sync file manager; folder entries listed ahead of that file are passed over. DownloadSyncFile
+ * requires a firm id in the current context, and UnzipSyncFile deletes the zip whether or not
+ * extraction succeeds. Dependencies left null fall back to default services.
  */
 using Message = Leap.SyncMessage.Common.Models.Read.Message;
 using Leap.SyncMessage.Common.Models;
@@ -60,7 +60,7 @@
                 _log.Error("UpdateProfiles message does not have a file.");
                 return;
             }
-            // Download runs before unzip, and the path handed on is the extracted first entry, not
+            // Download runs before unzip, and the path handed on is the first extracted file, not
             // the zip, which has been deleted by then.
             var syncFile = UnzipSyncFile(DownloadSyncFile(message.MessageFile));
             _syncFileManager.HandleSyncFile(new Model.SyncFile(syncFile));
@@ -89,17 +89,26 @@
             return file;
         }
 
+        // A zip marks a folder entry only by a trailing separator in its name. The format asks for
+        // a forward slash, but some Windows tools write a backslash.
+        private static bool IsFolderEntry(string entry)
+        {
+            return entry.EndsWith("/", StringComparison.Ordinal)
+                || entry.EndsWith("\\", StringComparison.Ordinal);
+        }
+
         private string UnzipSyncFile(string zipFile)
         {
             try
             {
                 var extractFolder = ContextManager.CurrentContext.Storage.SyncFolder;
-                // The entries are read before extraction because the first entry's name becomes
-                // the result; an empty zip yields a null name, which Path.Combine rejects with an
-                // exception.
-                var firstEntry = _compressionService.GetEntries(zipFile).FirstOrDefault();
+                // The entries are read before extraction because the name of the first file among
+                // them becomes the result; a zip that is empty or holds only folders yields a null
+                // name, which Path.Combine rejects with an exception.
+                var firstFile = _compressionService.GetEntries(zipFile)
+                    .FirstOrDefault(entry => !IsFolderEntry(entry));
                 _compressionService.Unzip(zipFile, extractFolder, true);
-                return Path.Combine(extractFolder, firstEntry);
+                return Path.Combine(extractFolder, firstFile);
             }
             finally
             {
